Chat messages can be posted out of order, and parallel sends interfere with each other. Two sends started close together both post to the user's discussion_list at the same time. If the first post fails, its retry goes out after the second message and lands after it. The shared send counters and the four database clients can also be changed by both sends at once, so two failing sends can rebuild the clients interleaved. Each message, including its retries, should finish before the next one is posted. Callers must still be able to fire and forget.

Both posting paths, MessageSender_DoWork and SendMessageAsync, are async void. Each call waits 510 ms and then enters an outer try. That try bumps Messages_Sending_Refresh_Counter, checks the two counters against 10, increments Refresh_Sending_Messages and posts to liveNode/Node/userId/discussion_list. If the post throws, it resets Refresh_Sending_Messages, waits 10 ms and posts again. If that also throws, the outer catch builds a new FirebaseOptions, replaces messageClient, typeQueryClient, statusClient and liveLocationClient, and makes one last post. Nothing stops two calls from running this sequence at the same time. SendMessageAsync is called from several places in the program: support chat bubbles, the upload popup and the status buttons. Each caller returns at the first await, so a quick second send overlaps the first.

PostAsync puts each message under a key the server generates when the request arrives, so the order in discussion_list is the order in which posts reach the server. Take two sends, A then B, a few milliseconds apart. Both finish their 510 ms delay at about the same time and post together. Suppose A's first post throws and B's succeeds. A resets Refresh_Sending_Messages to 0, waits 10 ms and posts again, so A's entry is stored after B's even though A was sent first. Without a failure the order still depends on which request arrives first. Nothing holds A's post until it is done.

The counters are shared and updated without a lock. Messages_Sending_Refresh_Counter++ and Refresh_Sending_Messages++ are read-modify-write operations. Continuations of MessageSender_DoWork run on thread-pool threads, so increments can be lost. One send's failure can also reset Refresh_Sending_Messages between another send's increment and its check. The client rebuild is the worst case. The constructor comment says the send paths replace all four clients together so they stay in step. If A and B both reach the outer catch, their assignments can interleave, with messageClient from B's options and typeQueryClient from A's. Each send then makes its last attempt through whichever messageClient was written last.

The fix is to let only one send at a time run the section from the counter update through the last retry. The obvious tool in the file is stateLock, but a lock statement cannot contain await, and this section awaits several times. A SemaphoreSlim with a count of one is the standard awaitable mutual-exclusion primitive. Its WaitAsync does not block a thread. This matters because SendMessageAsync runs its continuations on the UI thread, and a blocking wait there would freeze the window. I declare it fully qualified as System.Threading.SemaphoreSlim in a private readonly field, so the using list stays as it is and the partial class only gains one member. The field initializer runs before the constructor body, so the gate exists before any send can start.

Each method waits on the gate immediately before its outer try. The release goes in a finally clause added after the existing outer catch. That keeps the bodies exactly as they are, with no re-indentation, and the release also runs if the outer catch itself throws, for example while building the new clients. If the release were only at the end of the normal path, one throwing send would hold the gate forever, and every later message would wait silently. The wait stays outside the try, so a send never releases a gate it did not take.

I place the gate after the initial 510 ms delay and after liveMessages.Clear(), rather than at the very top. The delay does not touch shared state, so a burst of sends can sit out their delays in parallel. liveMessages.Clear() sits outside the outer try in both methods, and moving it would change the sequence callers see for no gain in ordering. In MessageSender_DoWork the message is built inside the outer try, which is now gated. Each run already builds its own MessageToSend, so this costs some waiting but is harmless. The Test_Object time is computed when the send gets its turn, a little later than before.

A different approach would be one background consumer draining a queue of messages. That reorders nothing either, but it would restructure both methods and how the worker and the other callers hand off messages. The gate gives the same one-at-a-time guarantee and leaves every call site, signature and JSON payload alone. SendMessageAsync stays async void with the same parameter, so calls such as SendMessageAsync(message) and this.Owner.SendMessageAsync(message) compile and behave as before for a single message.

The cost is throughput during a burst. The gated section in MessageSender_DoWork includes its existing one-second delay before the post and another one-second delay after it. SendMessageAsync holds the gate for the post plus one second. So five messages sent together are spaced out by at least those delays instead of going out together. I keep the delays, because they are the existing pacing. The composer is still cleared immediately, and callers still return at the first await, so nobody waits on the UI.

One ordering point needs care. Two sends that leave their 510 ms delay at nearly the same moment enter the gate in whichever order they call WaitAsync. The gate does not add ordering between those two. What it does guarantee is that once a send holds the gate, its first post, its retry and any rebuild and final post all finish before another send posts. So a retried message can no longer land after a message that was sent later. I word the comments and the task around that, not around strict FIFO.

With the gate in place, the counter and rebuild logic is single-threaded. In the A and B example, A takes the gate. Its post fails, the counter resets to 0, the retry goes out after 10 ms and succeeds, and A sleeps 1000 ms and releases. Only then does B increment Messages_Sending_Refresh_Counter and post, so discussion_list holds A before B. If A's retry had also failed, A alone would rebuild all four clients from one options object before B runs, and B would post through that fresh messageClient.

The constructor comment about the clients staying in step becomes true only with this change, so I extend it to say the two send methods take turns. I also extend the SendMessageAsync summary to say its post waits for any earlier send. The outer-catch comment in MessageSender_DoWork still holds as written. The earlier comment about each run building its own message also stays accurate.

A test should start two sends back to back against a database stub whose first post throws once. It should check that discussion_list receives the first message before the second. It should check that the outer catch rebuilds the clients only once per failing send, with no interleaving. It should make the final post throw as well and check that a third send still goes through, which shows the finally clause releases the gate. A single send with no failure should produce exactly one post and the same JSON as today.

@@ -81,6 +81,13 @@
         /// sender.
         /// </summary>
         public event EventHandler Popup_Hidden;
+
+        /// <summary>
+        /// Held by MessageSender_DoWork and SendMessageAsync from the counter update to the end of
+        /// the last retry, so only one message at a time is posted, retried or triggers a rebuild
+        /// of the database clients.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim outgoingSendGate = new System.Threading.SemaphoreSlim(1, 1);
      
         /// <summary>
         /// Blocks on each task's Result. Any failure of the sign-in, not only an unknown account,
@@ -239,7 +246,8 @@
             databaseOptions = new FirebaseOptions { AuthTokenAsyncFactory = RefreshAuthTokenAsync };
 
             // The send paths replace all four clients together when a post fails, so the clients
-            // are kept in step with each other.
+            // are kept in step with each other. MessageSender_DoWork and SendMessageAsync take
+            // turns through outgoingSendGate, so two failing sends cannot rebuild them at once.
             messageClient =  new FirebaseClient(databaseUrl, databaseOptions);
             typeQueryClient = new FirebaseClient(databaseUrl, databaseOptions);
             statusClient = new FirebaseClient(databaseUrl, databaseOptions);
@@ -452,6 +460,11 @@
 
             // Empties liveMessages before every send.
             liveMessages.Clear();
+
+            // Waits for any send that is still posting or retrying, so this message is not posted
+            // alongside it and cannot land before that send's retry, and the counters and clients
+            // below are only touched by one send at a time. Released in the finally block below.
+            await outgoingSendGate.WaitAsync();
 
             try
             {
@@ -586,13 +599,21 @@
                 {
                 }
             }
+            finally
+            {
+                // Also runs when the rebuild above throws, so a failed send never keeps later
+                // messages waiting.
+                outgoingSendGate.Release();
+            }
 
         }
 
         /// <summary>
         /// Follows the same counter, retry and rebuild sequence as MessageSender_DoWork, but posts
         /// the given MessageToSend as it is, without building fields or a timestamp. Being async
-        /// void, it returns to its caller at the first await.
+        /// void, it returns to its caller at the first await. It shares outgoingSendGate with
+        /// MessageSender_DoWork, so its post waits until any earlier send has finished its
+        /// retries.
         /// </summary>
         private async void SendMessageAsync(Modals.MessageToSend data_object)
         {
@@ -600,6 +621,8 @@
             await Task.Delay(10);
 
             liveMessages.Clear();
+
+            await outgoingSendGate.WaitAsync();
 
             try
             {
@@ -661,6 +684,10 @@
                 {
                 }
             }
+            finally
+            {
+                outgoingSendGate.Release();
+            }
         }
 
 
